Jumping in the runner feels unforgiving at the edges. If the player runs off the end of a platform and presses jump a moment later, the character is already counted as airborne: the jump is reported and animated as a double jump, and no air jump is left. A jump pressed a moment before touching down, once the air jump is spent, is simply lost. Add a short grace period after leaving the ground in which a jump still counts as a ground jump. Also remember a jump pressed shortly before landing and take it on touchdown. Spring launches must still block jumping.

Right now `Move` decides what kind of jump to take purely from the `grounded` flag that `FixedUpdate` refreshes with an overlap circle each fixed step. If `grounded` is true the jump is a ground jump, fires "JumpTrigger" and returns `MoveTypes.Jump`. Otherwise, as long as `doubleJump` is still false, it is an air jump: it fires "Jump2Trigger", returns `MoveTypes.DoubleJump` and sets `doubleJump`. Once `doubleJump` is set, a jump request in the air does nothing at all, and the `jump` argument is gone after that call.

That gives two gaps. The first shows up when the player runs off an edge. On the first fixed step where the circle no longer overlaps ground, `grounded` goes false. Then a press even a few milliseconds later is treated as the air jump. Take a last grounded step at t = 10.00 and a press at t = 10.05. Today that press returns DoubleJump and sets `doubleJump = true`, so the player has one jump where they expected two. PlayerControl switches on `MoveTypes.DoubleJump`, so the wrong jump kind also reaches whatever it does for double jumps. The second gap: after the air jump is spent, a press just before landing is thrown away. Say the press is at t = 20.00 and the landing step at t = 20.10. The next `Move` call sees `grounded` but `jump` is false, and nothing happens.

I want two timestamps instead of more booleans. `lastGroundedTime` holds `Time.time` of the last fixed step that found the character grounded. `bufferedJumpTime` holds `Time.time` of the last jump request that could not be taken. Both start at `float.NegativeInfinity`. Subtracting that from `Time.time` gives positive infinity, which is never within a window. So "closed" and "empty" need no extra flag, and resetting is a single assignment wrapped in small private helpers. `Time.time` reads the fixed-step time inside `FixedUpdate` and the frame time elsewhere, so the stamp written in `FixedUpdate` and the check in `Move` share one clock, whichever loop PlayerControl calls `Move` from. The two window lengths become serialized fields with ranges, like `crouchSpeed`: 0.1 s of grace after leaving ground and 0.15 s of buffering.

The coyote check needs care. Right after a ground jump, the next `FixedUpdate` usually still finds the character inside the overlap circle, because `groundedRadius` is 0.5 and physics has not moved the body yet. That step refreshes `lastGroundedTime`. A naive window would then hand out a second "ground" jump in mid-air, which means three jumps. So the grace applies only while not grounded, within the window, and with vertical velocity at or below zero. A character that has walked off a ledge is falling or level. A character that just jumped or was sprung is rising and gets no grace. The jump branch also closes the window itself, so the ground it left from counts as spent. I considered a separate "left ground by jumping" flag instead, but that same lingering grounded step would clear it, so the velocity test is the sturdier signal.

With the grace in place, the ground-jump decision in `Move` becomes "grounded or within the grace". That one value picks the trigger, the returned type, and whether `doubleJump` is consumed. A jump within the grace leaves the air jump available, just like a jump from the ground. In the example above, the press at t = 10.05 has 0.05 ≤ 0.1 with the character falling, so it returns Jump, fires "JumpTrigger" and leaves `doubleJump` false. One air jump remains.

Buffering should only catch requests that would otherwise be lost. A request is stored only when `jump` is true, no spring launch is running, neither a ground jump nor the grace applies, and `doubleJump` is already set. A press in the air while the air jump is still available keeps firing the air jump at once, as today. On any call where `grounded` is true and the stored request is no more than `jumpBufferTime` old, `jump` is treated as true. With the press at t = 20.00 and landing at t = 20.10, the gap is 0.10 ≤ 0.15, so the landing call performs a normal ground jump and returns Jump. If the landing came at t = 20.20, the gap of 0.20 exceeds 0.15 and nothing fires, as today.

A buffered request must fire exactly once, so every jump clears the buffer. Without that, the lingering grounded step after the jump would replay it. The jump branch now clears the buffer alongside the existing zeroing of vertical velocity, the `AddForce` and the reset of `isSlidingDown`.

While restructuring the jump block I can drop the inner repeat of `grounded || !doubleJump`. It sits inside an outer test with the same condition and neither value changes in between, so it can never be false there. The velocity zeroing and its comment stay as they are. The outer comment now has to mention the grace, and the comment on `doubleJump` consumption has to say that a grace jump also leaves the air jump available.

Spring launches keep their rule that no jump is taken while `m_isSpringing` is set. The outer check still requires `!m_isSpringing`. A press during a launch is not stored, because the buffering condition also requires no launch. On entering a spring, the grace window is closed and any stored request is dropped. The launch velocity from the flight formula can be zero or negative when the player is already at least |g|/2 units above the spring top. In that case the velocity test alone would not rule out a grace jump, and an old request should not fire when the launch ends.

Dropping through a platform needs the same treatment. `GoDownPlatform` turns the platform underfoot into a trigger and sets `isSlidingDown`. I close the grace window there and drop any stored request. In `FixedUpdate`, while `isSlidingDown` is set, a grounded result no longer refreshes `lastGroundedTime`. The overlap circle can probably still report ground while the character is inside the now-trigger platform, and I do not want the fall below it to inherit a fresh grace. `doubleJump` is still reset on any grounded step, exactly as today, and a jump while `grounded` is still true stays a ground jump as before.

Callers will notice the difference, and that is intended. A jump within the grace after leaving an edge now returns `MoveTypes.Jump` where it returned `DoubleJump`. A buffered jump returns `MoveTypes.Jump` from a call whose `jump` argument was false. The Slide rule stays: a jump in the same call still overrides Slide, including a buffered one that fires on landing. The remaining call sites keep their signatures and behaviour.

The class header comment describes `Move` as applying single or double jumps. I will extend it with a sentence about the grace after leaving an edge and the remembered press before landing, so it stays accurate.

Tests should pin down several cases. Walking off an edge and jumping within the grace gives Jump and then still allows one DoubleJump. Jumping after the grace gives DoubleJump. A ground jump followed by a second press on the next call, while `grounded` is still true from the lingering step, must not behave like a third jump once the character is rising. A press after the air jump is spent, followed by landing within `jumpBufferTime`, gives exactly one Jump, and the following call gives Run. A press during a spring launch is neither taken nor replayed after the launch ends.

@@ -6,6 +6,8 @@
  * player's colliders become triggers until the player leaves a Floor-layer object. GoDownPlatform
  * turns the platform underfoot into a trigger so the player drops through it, and
  * checkCurrentGround turns it solid again once that window ends.
+ * A jump shortly after walking off an edge still counts as a ground jump, and a jump pressed in
+ * the air with no jump left is remembered briefly and taken on landing.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,27 @@
 		/// </summary>
 		private bool doubleJump = false;
 		/// <summary>
+		/// Seconds after walking off an edge during which a jump still counts as a ground jump.
+		/// </summary>
+		[SerializeField][Range(0, 0.5f)]
+		private float coyoteTime = 0.1f;
+		/// <summary>
+		/// Seconds a jump pressed in the air with no jump left is remembered, so that it fires
+		/// on landing.
+		/// </summary>
+		[SerializeField][Range(0, 0.5f)]
+		private float jumpBufferTime = 0.15f;
+		/// <summary>
+		/// Time.time of the last fixed step that found the character grounded. Negative infinity
+		/// means the coyote window is closed.
+		/// </summary>
+		private float lastGroundedTime = float.NegativeInfinity;
+		/// <summary>
+		/// Time.time of the last jump request that could not be taken. Negative infinity means
+		/// no request is remembered.
+		/// </summary>
+		private float bufferedJumpTime = float.NegativeInfinity;
+		/// <summary>
 		/// Seconds of flashing left; any positive value makes Invincible true.
 		/// </summary>
 		private float flashingLastTime = 0.0f;
@@ -87,6 +110,37 @@
 		private bool isSlidingDown = false;
 		private int frameCounter = 0;
 		private bool m_isSpringing = false;
+		
+		/// <summary>
+		/// True shortly after walking off an edge: airborne, not rising, and within coyoteTime
+		/// of the last grounded step. Rising after a jump or a spring never counts.
+		/// </summary>
+		private bool InCoyoteTime {
+				get {
+						return !grounded
+						&& rigidbody2D.velocity.y <= 0.0f
+						&& Time.time - lastGroundedTime <= coyoteTime;
+				}
+		}
+		
+		/// <summary>
+		/// True while a remembered jump request is no older than jumpBufferTime.
+		/// </summary>
+		private bool HasBufferedJump {
+				get {
+						return Time.time - bufferedJumpTime <= jumpBufferTime;
+				}
+		}
+		
+		private void CloseCoyoteTime ()
+		{
+				lastGroundedTime = float.NegativeInfinity;
+		}
+		
+		private void ClearBufferedJump ()
+		{
+				bufferedJumpTime = float.NegativeInfinity;
+		}
 		
 		public bool Invincible {
 				get {
@@ -158,6 +212,11 @@
         
 				if (grounded) {
 						doubleJump = false;
+						// Dropping through a platform does not refresh the coyote window, so the
+						// fall below it offers no ground jump.
+						if (!isSlidingDown) {
+								lastGroundedTime = Time.time;
+						}
 				}
 		}
     
@@ -211,30 +270,44 @@
               
 						anim.SetBool ("Run", (move != 0));
 				}
-				// This allows a jump from the ground, or one more in the air before doubleJump is
-				// set. It is blocked throughout a spring launch.
-				if (grounded || !doubleJump) {
+				// A jump within coyoteTime of walking off an edge still counts as a ground jump.
+				bool groundJump = grounded || InCoyoteTime;
+				// A request that neither a ground jump nor the air jump can take is remembered,
+				// and taken by the first grounded call within jumpBufferTime. Requests made
+				// during a spring launch are not remembered.
+				if (jump && !m_isSpringing && !groundJump && doubleJump) {
+						bufferedJumpTime = Time.time;
+				}
+				if (grounded && HasBufferedJump) {
+						jump = true;
+				}
+				// This allows a jump from the ground or within coyoteTime of leaving it, or one
+				// more in the air before doubleJump is set. It is blocked throughout a spring
+				// launch.
+				if (groundJump || !doubleJump) {
 						// If the player should jump and is not being launched by a spring...
 						if (jump && !m_isSpringing) {
-								if (grounded) {
+								if (groundJump) {
 										anim.SetTrigger ("JumpTrigger");
 										type = MoveTypes.Jump;
+										// The ground this jump started from is spent.
+										CloseCoyoteTime ();
 								} else {
 										anim.SetTrigger ("Jump2Trigger");
 										type = MoveTypes.DoubleJump;
 								}
-								if (grounded || !doubleJump) {
-										// Zeroing vertical velocity first makes every jump start
-										// from the same impulse, whatever the current rise or
-										// fall.
-										rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, 0);
-										rigidbody2D.AddForce (new Vector2 (0f, jumpForce));
-										isSlidingDown = false;
-								}
+								// Zeroing vertical velocity first makes every jump start
+								// from the same impulse, whatever the current rise or
+								// fall.
+								rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, 0);
+								rigidbody2D.AddForce (new Vector2 (0f, jumpForce));
+								isSlidingDown = false;
+								// A remembered request fires only once.
+								ClearBufferedJump ();
 								
-								// Only an airborne jump uses up the double jump; a ground jump
-								// leaves it available.
-								if (!grounded) {
+								// Only an airborne jump uses up the double jump; a ground jump,
+								// including one taken within coyoteTime, leaves it available.
+								if (!groundJump) {
 										doubleJump = true;
 								}
 				
@@ -318,6 +391,10 @@
 						}
 						m_isSpringing = true;
 						
+						// A launch leaves no ground to jump from and drops any remembered jump.
+						CloseCoyoteTime ();
+						ClearBufferedJump ();
+						
 						anim.SetTrigger ("JumpTrigger");
 						
 						SpringControl springControl = other.GetComponent<SpringControl> ();
@@ -463,6 +540,11 @@
 								currentGround.isTrigger = true;
                 
 								isSlidingDown = true;
+								
+								// Dropping through is a deliberate exit from this ground, so it
+								// opens no coyote window and drops any remembered jump.
+								CloseCoyoteTime ();
+								ClearBufferedJump ();
                 
 								// Dropping through a platform advances the tutorial when it is at
 								// the step that waits for this action.
